The global game state has no way to go back to a clean state. Once a run has played, the launcher levels, wing plane types, game state, change-plane and dialog flags, and spent lives all stay in the singleton. A retry of the same level, or a return to the main menu, therefore inherits the last run's values. The same leak makes tests depend on each other.

I want two resets. One should restart the current run and keep the players, planes, mode and difficulty that were chosen. The other should bring the whole session back to how a new game starts.

Neither reset may touch the music and sound switches, which are saved settings.

StateManger is a lazily created singleton. `getInstance` builds it once and keeps it for the life of the process. All of its defaults come from field initializers or the C# default values: `GameState` starts at `eGame_World_State.begin`, both launcher levels at 0, both wing plane types at `ePropWingPlaneType.normal`, `isOnePlayer` true, plane ids 1 and 2, mode `normal`, difficulty `easy`, `isChangePlaneOver` true and `isDialoging` false. Those initializers run exactly once. Setters and public fields change the values during a run, and nothing ever puts them back.

The per-run part is the problem. `PlayOneLauncherLevel`, `PlayTwoLauncherLevel`, `HeroOneWinPlaneType` and `HeroTwoWinPlaneType` are public fields that the game scene writes while the player collects upgrades. The hero tests show the launcher level climbing to a plane's `fireLevelMax` and the wing plane type changing to some kind. `GameState` moves on to values such as `winDelayTime`, and the dialog and change-plane flags flip during story scenes.

When the player retries, the next run starts with whatever the previous one left behind. `GameState` is the clearest case. PlayerTwoController returns early while the state is `begin`, so a state left at `winDelayTime` means the controls are live before the scene is ready. A stuck `isDialoging` flag would likewise make the dialog code believe a dialog is still open.

`InitCurrentPlayerItemData` covers only lives and breakers, and it only ever creates fresh objects. Callers therefore have to remember to reset each of the other fields by hand wherever a run starts or the menu reopens. The same leak shows up in the tests. GameSceneFixture sets up players and planes on the shared instance, and a test that leaves `GameState` at `winDelayTime` or raises the launcher level hands those values to the next test.

There are two different "start again" moments, and they want different things.

Retrying a level should keep what the player chose in the select scene: one or two players, the plane ids, the game mode and the difficulty. It should clear everything the run itself produced. I will call this `ResetRun`. It sets `GameState` back to `begin`, both launcher levels to 0, both wing plane types to `normal`, `isChangePlaneOver` to true and `isDialoging` to false. It then calls `InitCurrentPlayerItemData`, so lives and breakers are full again.

Returning to the main menu should make the session look like a freshly built one. I will call this `ResetSession`. It does everything `ResetRun` does to the run state, and it also puts back the choices: `isOnePlayer` true, plane ids 1 and 2, mode `normal`, difficulty `easy`. It then sets both item data references to null. A new session has null item data until `InitCurrentPlayerItemData` runs, and the menu is not in a run, so this matches the existing contract. I will extend the comment on `GetCurrentPlayerItemData` to say that it is null again after `ResetSession`, so the comment stays true.

One thing both resets must leave alone is `audioOpen` and `soundOpen`. The constructor reads them from PlayerPrefs under `MUSIC_KEY_OPEN` and `SOUND_KEY_OPEN`. They are the player's settings, not session state, and a return to the menu must not turn the music back on or off. `isFreeVersions` is static build configuration and is also left alone. The constants `SCENE_HEIGHT`, `MAP_INITIAL_Y`, `LifeMaxNum` and `BreakerMaxNum` are untouched.

The obvious shortcut would be a reset that sets `instance` to null and lets `getInstance` build a new object. I am rejecting it for three reasons. It would re-read PlayerPrefs, so any switch changed through `setAudioOpen` and not yet saved would silently revert. It would leave anything holding the old reference, such as a test's `State` field or a manager that cached the instance, pointing at a stale object. And it offers no middle ground for a retry, which must keep the choices.

Writing the literal defaults a second time inside the reset methods has its own risk: someone later changes `playerTwoPlaneId = 2` in one place and not the other. So I will pull every default into private constants next to the fields, such as `DefaultPlayerOnePlaneId = 1` and `DefaultGameMode = eGameMode.normal`. The field initializers and both resets will read from those constants, which means a fresh instance and a reset instance are equal by construction.

The `e`-prefixed types are used as enum members everywhere in this file, so I expect them to be enums and allowed as const values. That still has to be confirmed when compiling. The public field names `GameState`, `PlayOneLauncherLevel` and the others stay exactly as they are. Every existing getter, setter and the item data API keep their signatures, so the game scripts and tests compile unchanged.

To keep `ResetRun` and `ResetSession` from drifting apart, the shared part lives in one private helper, `ResetRunState`. It clears the game state, levels, wing types and the two flags, but does not touch item data. `ResetRun` calls the helper and then `InitCurrentPlayerItemData`. `ResetSession` calls the helper, restores the choices, and nulls the item data. The two differ only in what the item data ends up as, which is exactly the difference between "about to play again" and "back at the menu".

Here is a concrete example of a retry after a two-player run. Player one's launcher reached `fireLevelMax`, `HeroOneWinPlaneType` changed to some wing kind, `GameState` is `winDelayTime`, and player one's `lifeNum` was set to `LifeMaxNum - 1`, which is 2. Today, starting again leaves all of that as it is unless each caller patches each field. After `ResetRun`, `PlayOneLauncherLevel` is 0, `HeroOneWinPlaneType` is `normal` and `GameState` is `begin`. `GetCurrentPlayerItemData(eHeroType.playerOne)` returns a new `CurrentPlayerItemData`, probably with full lives as its constructor sets them. `GetIsOnePlayer()` is still false and the plane ids are unchanged.

A second example is returning to the menu after a story game. Before the reset: `SetGameMode(eGameMode.story)`, plane ids 3 and 4, difficulty raised, music switched off. After `ResetSession`, `GetGameMode()` is `normal`, the plane ids are 1 and 2, `getDifficultyModeState()` is `easy`, and `GetCurrentPlayerItemData` returns null for both players. `isAudioOpen()` still returns false. `getGameLevelDataToString` will then build its string from `normal` and `easy`, while the level index still comes from GameMapManager, which is not reset here.

Edge cases. Calling `ResetRun` before any run has started is harmless, because it simply creates the item data that `InitCurrentPlayerItemData` would have created. Calling `ResetSession` twice in a row is idempotent. Neither method allocates or reads PlayerPrefs apart from the item data objects, so both are cheap enough to call at every scene entry. Nothing calls the resets yet. The menu and select scripts should adopt them where a run starts or the menu opens, and that wiring is a separate step.

Tests should pin the following down. After `ResetRun`, the launcher levels, wing types, `GameState`, `GetIsChangePlaneOver()` and `GetIsDialoging()` equal their defaults, the player and plane choices survive, and the item data is a new instance. After `ResetSession`, every getter matches what a brand new instance returns and the item data is null. In both cases `isAudioOpen()` and `isSoundOpen()` keep the values they had before the call.

@@ -4,6 +4,8 @@
 /// 游戏全局状态: the session state that lives across scenes (players, planes, mode, difficulty,
 /// launcher and wing levels, the change-plane and dialog flags, music and sound) and the game's
 /// constants. Set in the menu and select scenes, read in the game scene.
+/// ResetRun clears what a run produced for a retry; ResetSession returns the whole session to
+/// its starting values when going back to the menu. Music and sound survive both.
 /// </summary>
 public class StateManger
 {
@@ -16,6 +18,18 @@
 	/// <summary>免费版: the free build opens PayFreePage and the lock notice instead of the pay pages.</summary>
 	public static bool isFreeVersions = false;
 
+	// 默认值: shared by the field initializers and the resets so they cannot drift apart
+	private const eGame_World_State DefaultGameState = eGame_World_State.begin;
+	private const int DefaultLauncherLevel = 0;
+	private const ePropWingPlaneType DefaultWinPlaneType = ePropWingPlaneType.normal;
+	private const bool DefaultIsOnePlayer = true;
+	private const int DefaultPlayerOnePlaneId = 1;
+	private const int DefaultPlayerTwoPlaneId = 2;
+	private const eGameMode DefaultGameMode = eGameMode.normal;
+	private const eDifficultyModeState DefaultDifficultyModeState = eDifficultyModeState.easy;
+	private const bool DefaultIsChangePlaneOver = true;
+	private const bool DefaultIsDialoging = false;
+
 	private static StateManger instance;
 
 	public static StateManger getInstance()
@@ -27,19 +41,19 @@
 		return instance;
 	}
 
-	public eGame_World_State GameState = eGame_World_State.begin;
-	public int PlayOneLauncherLevel;
-	public int PlayTwoLauncherLevel;
-	public ePropWingPlaneType HeroOneWinPlaneType = ePropWingPlaneType.normal;
-	public ePropWingPlaneType HeroTwoWinPlaneType = ePropWingPlaneType.normal;
-
-	private bool isOnePlayer = true;
-	private int playerOnePlaneId = 1;
-	private int playerTwoPlaneId = 2;
-	private eGameMode gameMode = eGameMode.normal;
-	private eDifficultyModeState difficultyModeState = eDifficultyModeState.easy;
-	private bool isChangePlaneOver = true;
-	private bool isDialoging;
+	public eGame_World_State GameState = DefaultGameState;
+	public int PlayOneLauncherLevel = DefaultLauncherLevel;
+	public int PlayTwoLauncherLevel = DefaultLauncherLevel;
+	public ePropWingPlaneType HeroOneWinPlaneType = DefaultWinPlaneType;
+	public ePropWingPlaneType HeroTwoWinPlaneType = DefaultWinPlaneType;
+
+	private bool isOnePlayer = DefaultIsOnePlayer;
+	private int playerOnePlaneId = DefaultPlayerOnePlaneId;
+	private int playerTwoPlaneId = DefaultPlayerTwoPlaneId;
+	private eGameMode gameMode = DefaultGameMode;
+	private eDifficultyModeState difficultyModeState = DefaultDifficultyModeState;
+	private bool isChangePlaneOver = DefaultIsChangePlaneOver;
+	private bool isDialoging = DefaultIsDialoging;
 	private bool audioOpen;
 	private bool soundOpen;
 	private CurrentPlayerItemData playerOneItemData;
@@ -52,6 +66,34 @@
 		soundOpen = PlayerPrefs.GetInt("SOUND_KEY_OPEN") == 0;
 	}
 
+	/// <summary>
+	/// 重新开始本关: puts back what the last run produced (game state, launcher levels, wing planes,
+	/// the change-plane and dialog flags) and refills lives and breakers. Players, planes, mode and
+	/// difficulty stay as chosen; music and sound are not touched.
+	/// </summary>
+	public void ResetRun()
+	{
+		ResetRunState();
+		InitCurrentPlayerItemData();
+	}
+
+	/// <summary>
+	/// 返回主菜单: returns the whole session to the values of a new one, the player, plane, mode and
+	/// difficulty choices included. The item data is null again until InitCurrentPlayerItemData runs.
+	/// Music and sound are saved settings and are not touched.
+	/// </summary>
+	public void ResetSession()
+	{
+		ResetRunState();
+		isOnePlayer = DefaultIsOnePlayer;
+		playerOnePlaneId = DefaultPlayerOnePlaneId;
+		playerTwoPlaneId = DefaultPlayerTwoPlaneId;
+		gameMode = DefaultGameMode;
+		difficultyModeState = DefaultDifficultyModeState;
+		playerOneItemData = null;
+		playerTwoItemData = null;
+	}
+
 	public bool GetIsOnePlayer()
 	{
 		return isOnePlayer;
@@ -143,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// Fresh lives and breakers for both players at the start of a run.
+	/// Fresh lives and breakers for both players at the start of a run; ResetRun calls it too.
 	/// </summary>
 	public void InitCurrentPlayerItemData()
 	{
@@ -152,7 +194,7 @@
 	}
 
 	/// <summary>
-	/// Null until InitCurrentPlayerItemData has run.
+	/// Null until InitCurrentPlayerItemData has run, and again after ResetSession.
 	/// </summary>
 	public CurrentPlayerItemData GetCurrentPlayerItemData(eHeroType heroType)
 	{
@@ -166,4 +208,18 @@
 	{
 		return gameMode + "_" + difficultyModeState + "_" + GameMapManager.getInstance().GetCurrentLevelIndex();
 	}
+
+	/// <summary>
+	/// The part shared by ResetRun and ResetSession: everything a run changes except the item data.
+	/// </summary>
+	private void ResetRunState()
+	{
+		GameState = DefaultGameState;
+		PlayOneLauncherLevel = DefaultLauncherLevel;
+		PlayTwoLauncherLevel = DefaultLauncherLevel;
+		HeroOneWinPlaneType = DefaultWinPlaneType;
+		HeroTwoWinPlaneType = DefaultWinPlaneType;
+		isChangePlaneOver = DefaultIsChangePlaneOver;
+		isDialoging = DefaultIsDialoging;
+	}
 }
